The UI event hub has two ways of dealing with an event nobody listens to. Parameterless events go through a private helper that checks for null, while the four events that carry arguments each repeat the same check inline, with a comment explaining why the helper cannot serve them. Anyone adding an event has to work out which form applies. Please simplify this so that every event is raised in the same plain way, without per-method null checks. Method names, signatures, defaults, handler order and the harmless no-subscriber call must all stay as they are.

The class does one small job: each public method raises an event, and when nobody has subscribed the call quietly does nothing. What bothers me is that this one guarantee is written in two styles. The parameterless methods hand their event to Raise, which tests the delegate against null and invokes it. ChangeTravelerPosition, OpenIAPDialog, OpenIAPDetailDialog and OpenPopUp each carry their own if block instead.

The cause is that a C# event declared without an initial value is null until somebody subscribes, and becomes null again when the last subscriber leaves. Every place that raises one therefore has to defend itself. Raise hides the defence for Action, but its parameter type rules out Action<bool, IStage> and the other generic shapes, and the comment inside ChangeTravelerPosition admits as much. So the helper covers part of the class and the rest copies its body.

I prefer to remove the condition rather than find a better home for the check. If each event is declared with an empty handler, as in delegate { }, the field is non-null from the first use of the class, and a raising method can simply invoke it. Then the four inline blocks shrink to one call each, the parameterless methods call their event directly, and Raise has no work left.

The obvious alternative, suggested by the code itself, is to give Raise generic overloads for one, two and three arguments. That would unify the call sites, but it means four nearly identical helpers, each with the same null test, to serve just four events that take parameters. It moves the repetition into the helpers, and an event with a fourth argument would need yet another overload.

The null-conditional form, with ?.Invoke on every line, would also be short. It keeps a check at each call, though, and the lines I am replacing use explicit null comparisons throughout, which makes me wary about the language version the project builds with. An anonymous method with no parameter list is older syntax and converts to any of these delegate types, since none has an out parameter. The same initializer text therefore works on all seventeen declarations.

The empty handler must not be something a subscriber can take away. Outside the class an event allows only += and -=, and -= removes a delegate equal to the one given. Nobody else holds a reference to the anonymous method, so code such as IAPWindowView unsubscribing OpenDetailDialog removes its own handler and leaves the empty one in place. The same holds for an unsubscribe that matches nothing: the list is unchanged.

Take OpenIAPDialog with IapItem.IAPItemType.GOLD, which AnnouncementBroker passes. With no subscribers, today OpenIAPDialogE is null, the if fails and the method returns. Afterwards the field holds only the empty handler, which receives GOLD, ignores it and returns. With OpenDialog subscribed, today the test passes and OpenDialog gets GOLD once; afterwards the empty handler runs first and OpenDialog then gets GOLD once. In both cases the caller sees the same thing.

A second example is OpenPopUp("Fail", "Not sent") with the third argument omitted. The default makes showButton true, and today a subscriber receives "Fail", "Not sent", true after the null test. With the direct call it receives the same three values, because neither the signature nor the argument order moves. HelpRequest relies on that two-argument form, so the default must remain exactly where it is.

Ordering matters most for the two views that open and then enter. OpenMainMenu raises OpenMainMenuE and then calls EnterMainMenu, and the comment there promises that all Open handlers finish before any Enter handler starts. A direct invocation is just as synchronous as the one inside Raise, so that promise holds, and OpenWorldMap followed by EnterWorldMap behaves the same way. The empty handler sits at the front of each invocation list, so real subscribers keep their relative order.

The summary on Raise makes a point I need to preserve: a handler that unsubscribes while the call is running must not cause a null invoke. Delegates are immutable, so invoking the event field reads the current list once and runs it whole, whatever handlers do to the field meanwhile. And since the empty handler stays, the field does not fall back to null either. The copy into a parameter is no longer needed for that protection.

Exceptions are unaffected too. A handler that throws today stops the remaining handlers and the exception reaches the caller, because Raise catches nothing. A direct call does the same. The only difference is that a stack trace for a parameterless event has one frame fewer, with Raise gone, and I doubt anything depends on that.

There is a cost to accept. The safety now lives in the declaration, so a future event declared without its initializer would throw a NullReferenceException when raised with no subscribers. I think that is a fair trade, because all the declarations stand together and an odd one out is easy to spot. I want the summary above them to state the rule, so that the next person copies the initializer along with the line.

The comments have to follow the code. The opening description says each method raises its event only when it has subscribers, which stops being literally true once an empty handler is always there, so it should say instead that a call with no subscribers does nothing, and why. The remark about Raise accepting only parameterless actions goes away with the helper it describes. The note that static events keep their subscribers for the life of the program remains correct and useful.

A test should pin the behaviour and not the mechanism. Every public method called with no subscribers should return without throwing, and should do so again after one handler has been added and removed. For the events with arguments, a subscriber should see exactly the values passed, including true for an omitted showButton. One more case should record the calls made by OpenMainMenu with two Open handlers and one Enter handler, and expect both Open entries first. Those checks would pass against the present code as well, which is what I want from a refactor.

@@ -1,8 +1,8 @@
 /*
- * A static hub of UI events. Each method raises its event only when it has subscribers, so a call
- * with none does nothing. The main menu and world map Open methods raise their Open event and then
- * the matching Enter event, so Enter subscribers run both on a direct enter and on an open. The
- * loading, window, IAP and popup methods each raise only their own event.
+ * A static hub of UI events. Every event is declared with an empty handler and is never null, so a
+ * call with no subscribers does nothing. The main menu and world map Open methods raise their Open
+ * event and then the matching Enter event, so Enter subscribers run both on a direct enter and on
+ * an open. The loading, window, IAP and popup methods each raise only their own event.
  */
 using System;
 
@@ -15,48 +15,51 @@
     /// <summary>
     /// Static events keep their subscribers for the life of the program unless the subscribers
     /// remove themselves.
+    /// Each event must be declared with the empty handler. Subscribers cannot remove it, so the
+    /// methods below raise their events without a null check, even when a handler unsubscribes
+    /// while the call is in progress.
     /// </summary>
-    public static event Action OpenMainMenuE;
-    public static event Action EnterMainMenuE;
-    public static event Action OpenWorldMapE;
-    public static event Action EnterWorldMapE;
-    public static event Action<bool, IStage> ChangeTravelerPositionE;
-    public static event Action StartLoadingE;
-    public static event Action FinishLoadingE;
-    public static event Action OpenVaultDialogE;
-    public static event Action OpenLuckyDrawDialogE;
-    public static event Action OpenSpecialStageE;
-    public static event Action OpenPhotobookE;
-    public static event Action OpenRecipeWindowE;
-    public static event Action OpenAnnouncementE;
-    public static event Action OpenMessageWindowE;
-    public static event Action<IapItem.IAPItemType> OpenIAPDialogE;
-    public static event Action<IapItem> OpenIAPDetailDialogE;
-    public static event Action<string, string, bool> OpenPopUpE;
+    public static event Action OpenMainMenuE = delegate { };
+    public static event Action EnterMainMenuE = delegate { };
+    public static event Action OpenWorldMapE = delegate { };
+    public static event Action EnterWorldMapE = delegate { };
+    public static event Action<bool, IStage> ChangeTravelerPositionE = delegate { };
+    public static event Action StartLoadingE = delegate { };
+    public static event Action FinishLoadingE = delegate { };
+    public static event Action OpenVaultDialogE = delegate { };
+    public static event Action OpenLuckyDrawDialogE = delegate { };
+    public static event Action OpenSpecialStageE = delegate { };
+    public static event Action OpenPhotobookE = delegate { };
+    public static event Action OpenRecipeWindowE = delegate { };
+    public static event Action OpenAnnouncementE = delegate { };
+    public static event Action OpenMessageWindowE = delegate { };
+    public static event Action<IapItem.IAPItemType> OpenIAPDialogE = delegate { };
+    public static event Action<IapItem> OpenIAPDetailDialogE = delegate { };
+    public static event Action<string, string, bool> OpenPopUpE = delegate { };
 
     #region Views
 
     public static void OpenMainMenu()
     {
         // Every Open handler runs to completion before any Enter handler is called.
-        Raise(OpenMainMenuE);
+        OpenMainMenuE();
         EnterMainMenu();
     }
 
     public static void EnterMainMenu()
     {
-        Raise(EnterMainMenuE);
+        EnterMainMenuE();
     }
 
     public static void OpenWorldMap()
     {
-        Raise(OpenWorldMapE);
+        OpenWorldMapE();
         EnterWorldMap();
     }
 
     public static void EnterWorldMap()
     {
-        Raise(EnterWorldMapE);
+        EnterWorldMapE();
     }
 
     /// <summary>
@@ -64,12 +67,7 @@
     /// </summary>
     public static void ChangeTravelerPosition(bool isChanged, IStage stage)
     {
-        // Events that take parameters are checked inline here because Raise accepts only
-        // parameterless actions.
-        if (ChangeTravelerPositionE != null)
-        {
-            ChangeTravelerPositionE(isChanged, stage);
-        }
+        ChangeTravelerPositionE(isChanged, stage);
     }
 
     #endregion
@@ -78,12 +76,12 @@
 
     public static void StartLoading()
     {
-        Raise(StartLoadingE);
+        StartLoadingE();
     }
 
     public static void FinishLoading()
     {
-        Raise(FinishLoadingE);
+        FinishLoadingE();
     }
 
     #endregion
@@ -92,53 +90,47 @@
 
     public static void OpenVaultDialog()
     {
-        Raise(OpenVaultDialogE);
+        OpenVaultDialogE();
     }
 
     public static void OpenLuckyDrawDialog()
     {
-        Raise(OpenLuckyDrawDialogE);
+        OpenLuckyDrawDialogE();
     }
 
     public static void OpenSpecialStage()
     {
-        Raise(OpenSpecialStageE);
+        OpenSpecialStageE();
     }
 
     public static void OpenPhotobookWindow()
     {
-        Raise(OpenPhotobookE);
+        OpenPhotobookE();
     }
 
     public static void OpenRecipeWindow()
     {
-        Raise(OpenRecipeWindowE);
+        OpenRecipeWindowE();
     }
 
     public static void OpenAnnouncementWindow()
     {
-        Raise(OpenAnnouncementE);
+        OpenAnnouncementE();
     }
 
     public static void OpenMessageWindow()
     {
-        Raise(OpenMessageWindowE);
+        OpenMessageWindowE();
     }
 
     public static void OpenIAPDialog(IapItem.IAPItemType type)
     {
-        if (OpenIAPDialogE != null)
-        {
-            OpenIAPDialogE(type);
-        }
+        OpenIAPDialogE(type);
     }
 
     public static void OpenIAPDetailDialog(IapItem item)
     {
-        if (OpenIAPDetailDialogE != null)
-        {
-            OpenIAPDetailDialogE(item);
-        }
+        OpenIAPDetailDialogE(item);
     }
 
     /// <summary>
@@ -147,23 +139,8 @@
     /// </summary>
     public static void OpenPopUp(string title, string message, bool showButton = true)
     {
-        if (OpenPopUpE != null)
-        {
-            OpenPopUpE(title, message, showButton);
-        }
+        OpenPopUpE(title, message, showButton);
     }
 
     #endregion
-
-    /// <summary>
-    /// Passing the event as a parameter copies the delegate at call time, so a handler that
-    /// unsubscribes while the call is in progress cannot cause a null invoke.
-    /// </summary>
-    private static void Raise(Action uiEvent)
-    {
-        if (uiEvent != null)
-        {
-            uiEvent();
-        }
-    }
 }
